The account tests that press the settings' sign-in buttons depend on whatever bindings happen to be saved. They set the login type to guest but leave the Facebook and Google Play bindings as found, so a leftover one can break a test that has nothing wrong with it. Cleanup also differs: the refused-bind test never closes the waiting panel. Each of these tests should begin as a guest with nothing bound and leave the saved login type and bindings as it found them. The refused-bind test should also confirm that a bind was sent and the account stayed a guest's.

The settings tests all want the same starting point, a guest account with no platform bound, and none of them fully creates it. Each one writes 0 to `AccountType` and stops there. `LoginFB` and `LoginGP` keep whatever `LocalSaved` held when the test began, and that can come from an earlier test that failed halfway or from a previous run whose file was saved.

The first assertion of the bind test shows the dependency. Right after opening the settings it requires `ButtonFBLogin` to be active. Whether that button or its logout is offered probably follows the saved binding as well as the account type. With `AccountType` 0 and `LoginFB` 1 left over, the present lines go into `OpenSettings` with that 1 still in place, and the test probably fails before it has pressed anything.

The refused-bind test has a more direct form of the same fault. It ends with `Assert.Equal(0, saved.LoginFB)`, yet nothing before that gives `LoginFB` a value. If the saved value is 1 on entry, a perfectly good refusal that leaves the field alone makes the assertion read 1 and fail. The failure would point at the refusal, when the cause is the state the test inherited.

With the new start the same input behaves differently. Suppose `AccountType` is 1, `LoginFB` is 1 and `LoginGP` is 0 on entry. All three values are remembered and then set to 0, so the settings open for an unbound guest and the closing assertion measures what the refusal did. When the test ends, 1, 1 and 0 are written back and saved, exactly as found.

The cleanup differs from test to test as well. The bind test restores three fields by hand, saves, and closes `WindowOneButton`, `BoxColliderWaitting` and `Setting`. The refused-bind test restores two fields and closes only two of those panels, leaving out `BoxColliderWaitting`. It presses the same login button, so if it stops while the waiting panel is up, the panel stays over the interface for the next test in the collection.

I could add the missing assignments to each test separately, but that is how the copies came to differ. One private helper, `StartAsUnboundGuest`, does it once: it remembers the three values, clears them, and returns a `System.Action` that undoes it. That shape is already familiar here, because the back-to-login test takes a `System.Action` from `mRun.KeepAccount()` and calls it in its `finally`. A disposable type would work too, but it would bring a second convention for the same idea and would reindent whole test bodies.

The returned action has to read `LocalSaved.Instance` and `GameApp.GameGui` when it runs and not hold on to the objects from the start. The back-to-login test puts its account back through `restore()`, which probably restarts the game, and the restarted game may well have a different interface object and perhaps different saved settings. Writing to the old ones would then restore nothing, and closing panels on an old interface could throw.

Order matters in that same test. `KeepAccount` is called first, so it sees the state before I clear anything. In the `finally`, `restore()` runs before `putBack()`. The relaunch therefore happens under the rules `KeepAccount` already has, and the login type and bindings are written last, where nothing in the cleanup overwrites them. The check that the town belongs to `guest` still closes the test.

I keep the platform sign-outs out of the helper. Only the bind test signs in to both platforms, and it calls `FBController.Logout()` and `ThridManager.Ins.GPLogout()` itself; the other two only need the first. The sign-outs also have to come before the saved values are put back, since logging out probably clears the binding field. In every `finally` the logout therefore precedes `putBack()`, the same order as today.

The helper does not save the file when it clears the fields, only when it restores them. The settings screen works on the live object, so the cleared values are enough for these tests. Writing the cleared state to disk at the start would also mean that a run killed at that moment loses the real bindings for no benefit. The game may still save during the test, and the final save covers that.

The refused-bind test is also thinner than its purpose. It waits for the `Bind_Tip_2` window and looks at `LoginFB`, but it never establishes that this press sent a bind. I take a mark after the other player's own bind has gone through, then wait for the request and check that it carries account type 1 and the current `FB.UserId`. Taking the mark that late means the peer's call cannot be mistaken for the one under test.

Two more facts belong to a refusal. The account type should still be 0, because a guest who was turned away has not gained a login type, and the settings should still offer `ButtonFBLogin`. Both are read after the tip is open, so the answer has been handled by then. These only make sense with a known start: with `LoginFB` inherited as 1, the button check would say nothing about the refusal.

The starting point deserves a test of its own, since three tests now rest on it. A theory plants three leftovers: type 1 with only the Facebook binding, type 2 with only the Google Play one, and type 1 with both. For each it starts as an unbound guest, checks that the settings offer both logins and no Facebook logout, puts things back, and expects the planted numbers again. For the case 2, 0, 1 that means three zeros behind the open settings and then 2, 0 and 1 afterwards. The theory restores the real values by hand, so a fault in the helper cannot damage the saved account through its own test.

No existing assertion goes away or gets weaker, and nothing outside the tests is affected. The one assumption I would confirm when running them is that `CloseUI` accepts a panel that is not open. The bind test already calls it for `WindowOneButton` in its `finally` whether or not the panel is up, so this is probably fine, but after the back-to-login restart all three panels will usually be closed already.

@@ -16,6 +16,65 @@
         mRun = run;
     }
 
+    // Makes the saved account a guest's with nothing bound, whatever an earlier test or run left saved. Returns what
+    // puts the saved login type and bindings back and closes the panels a login opens; signing out of the platforms
+    // is left to the test, before that. A restarted game may have another LocalSaved and GameGui, so both are read anew.
+    static System.Action StartAsUnboundGuest()
+    {
+        LocalSaved saved = LocalSaved.Instance;
+        int type = saved.AccountType, fb = saved.LoginFB, gp = saved.LoginGP;
+        saved.AccountType = 0;
+        saved.LoginFB = 0;
+        saved.LoginGP = 0;
+        return () =>
+        {
+            LocalSaved current = LocalSaved.Instance;
+            current.AccountType = type;
+            current.LoginFB = fb;
+            current.LoginGP = gp;
+            current.SavedFile();
+            GameGui gui = GameApp.GameGui;
+            gui.CloseUI(EUiPanel.WindowOneButton);
+            gui.CloseUI(EUiPanel.BoxColliderWaitting);
+            gui.CloseUI(EUiPanel.Setting);
+        };
+    }
+
+    // Bindings left saved do not reach a test that starts as an unbound guest: the settings offer both logins, and
+    // the saved values are back after it.
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(1, 1, 1)]
+    public void BindingsLeftSavedDoNotReachATestStartedAsAGuest(int leftType, int leftFB, int leftGP)
+    {
+        LocalSaved saved = LocalSaved.Instance;
+        int type = saved.AccountType, fb = saved.LoginFB, gp = saved.LoginGP;
+        try
+        {
+            saved.AccountType = leftType;
+            saved.LoginFB = leftFB;
+            saved.LoginGP = leftGP;
+            System.Action putBack = StartAsUnboundGuest();
+            SettingController screen = GameRun.OpenSettings();
+            Assert.True(screen.ButtonFBLogin.gameObject.activeSelf);
+            Assert.False(screen.ButtonFBLogout.gameObject.activeSelf);
+            Assert.True(screen.ButtonGPGSLogin.gameObject.activeSelf);
+            putBack();
+            Assert.Equal(leftType, saved.AccountType);
+            Assert.Equal(leftFB, saved.LoginFB);
+            Assert.Equal(leftGP, saved.LoginGP);
+        }
+        finally
+        {
+            saved.AccountType = type;
+            saved.LoginFB = fb;
+            saved.LoginGP = gp;
+            saved.SavedFile();
+            GameApp.GameGui.CloseUI(EUiPanel.Setting);
+        }
+    }
+
     // The settings' Facebook and Google Play buttons sign in (the stand-ins' local user) and send Bind 21 with
     // the account type and the platform id; the server's answer shows the bound tip and turns the Facebook button
     // into its logout, and a guest account takes the first bound platform as its login type.
@@ -24,10 +83,9 @@
     {
         GameGui gui = GameApp.GameGui;
         LocalSaved saved = LocalSaved.Instance;
-        int type = saved.AccountType, fb = saved.LoginFB, gp = saved.LoginGP;
-        try
-        {
-            saved.AccountType = 0;
+        System.Action putBack = StartAsUnboundGuest();
+        try
+        {
             SettingController screen = GameRun.OpenSettings();
             Assert.True(screen.ButtonFBLogin.gameObject.activeSelf);
 
@@ -66,13 +124,7 @@
         {
             FBController.Logout();
             ThridManager.Ins.GPLogout();
-            saved.AccountType = type;
-            saved.LoginFB = fb;
-            saved.LoginGP = gp;
-            saved.SavedFile();
-            gui.CloseUI(EUiPanel.WindowOneButton);
-            gui.CloseUI(EUiPanel.BoxColliderWaitting);
-            gui.CloseUI(EUiPanel.Setting);
+            putBack();
         }
     }
 
@@ -82,28 +134,30 @@
     {
         GameGui gui = GameApp.GameGui;
         LocalSaved saved = LocalSaved.Instance;
-        int type = saved.AccountType, fb = saved.LoginFB;
+        System.Action putBack = StartAsUnboundGuest();
         string user = System.Environment.GetEnvironmentVariable("FB_USER");
         try
         {
             System.Environment.SetEnvironmentVariable("FB_USER", "someone_else");
             using (GameRun.Peer other = mRun.NewPeer())
                 other.Call<Bind.response>(Protocol.Bind.Tag, new Bind.request { account_type = 1, account_id = Facebook.Unity.FB.UserId });
-            saved.AccountType = 0;
-            GameRun.Click(GameRun.OpenSettings().ButtonFBLogin);
+            SettingController screen = GameRun.OpenSettings();
+            int m = mRun.Mark();   // after the other player's own bind
+            GameRun.Click(screen.ButtonFBLogin);
+            Bind.request bind = mRun.WaitForRequest<Bind.request>(Protocol.Bind.Tag, m);
+            Assert.Equal(1, bind.account_type);
+            Assert.Equal(Facebook.Unity.FB.UserId, bind.account_id);
             Assert.True(GameRun.RunUntil(() => gui.IsOpenUi(EUiPanel.WindowOneButton), 10));
             Assert.Equal("Bind_Tip_2", ((WindowOneButtonController)gui.GetUI(EUiPanel.WindowOneButton)).LocalizeContent.key);
             Assert.Equal(0, saved.LoginFB);
+            Assert.Equal(0, saved.AccountType);   // still a guest, still offered the login
+            Assert.True(screen.ButtonFBLogin.gameObject.activeSelf);
         }
         finally
         {
             System.Environment.SetEnvironmentVariable("FB_USER", user);
             FBController.Logout();
-            saved.AccountType = type;
-            saved.LoginFB = fb;
-            saved.SavedFile();
-            gui.CloseUI(EUiPanel.WindowOneButton);
-            gui.CloseUI(EUiPanel.Setting);
+            putBack();
         }
     }
 
@@ -117,9 +171,9 @@
         System.Action restore = mRun.KeepAccount();
         GameWorld world = GameApp.GameWorld;
         long guest = world.PlayerTown.PlayerId;
-        try
-        {
-            LocalSaved.Instance.AccountType = 0;
+        System.Action putBack = StartAsUnboundGuest();
+        try
+        {
             SettingController screen = GameRun.OpenSettings();
             int bound = mRun.Mark();
             GameRun.Click(screen.ButtonFBLogin);
@@ -154,6 +208,7 @@
         {
             FBController.Logout();
             restore();
+            putBack();   // last, so the saved login type and bindings end as they were found
             Assert.Equal(guest, GameApp.GameWorld.PlayerTown.PlayerId);
         }
     }
